The pass button on the in-game action panel acts on a single press, and that press is final: all the dealer's choices are switched off at once. One stray click therefore costs the dealer the chance to open any player. We want an optional confirmation for passing, off until it is configured, where the first press only asks and a second press within a configurable time really passes. The button should show that it is waiting, a quick double click must not count as confirmation, and an unanswered or outdated question should go away by itself.

As it stands, OnPass has no step between the click and its consequence. Its first lines switch off openAllButton and passButton and turn labelPass to disabledColor, and the comment in OnOpenAll says that both handlers send the same packet type, with playerID -1 for opening everyone and -2 for passing. So the dealer's whole choice hangs on one press, and the two buttons carry opposite meanings. A slip on pass cannot be taken back from this panel.

The need is a question before the act, but not for everybody. Some tables will prefer the quick single press, and the prefab already in use has no value for a new setting. I therefore make the confirmation a public float, passConfirmSeconds, with 0 as its default. With 0 or less, OnPass skips the question, and the call to DisarmPass finds nothing waiting and returns. The handler then goes on to the same three lines as today.

I considered a separate confirmation dialog, but that would need new widgets wired up in the scene and a new way to close them when the room moves on. The panel already has a button and a label for passing, and it already speaks through the label's colour. Letting the same button ask and then confirm keeps the feature inside this class. I also considered covering open-all, but that press takes the opposite course from giving up the opening, and the panel has only a label for pass, so I leave it at one press.

While a press is waiting, the label shows passConfirmText in a distinct confirmColor. The text is a public field because the wording belongs to whoever sets up the scene. The label's own text is not known to this class as a constant, so I read it from labelPass when the wait begins and put it back when the wait ends. That makes one ordering matter: an expired wait must be cleared before a new one starts, or the prompt itself would be saved as the normal text. ConfirmPass calls DisarmPass first for that reason.

A double click is the most likely slip, and a plain two-press rule would accept it as an answer. So the window for confirming opens only 0.3 seconds after the first press, and a press before that is ignored without restarting anything. I count passConfirmSeconds from the moment the window opens and not from the first press. Otherwise a setting of 0.2 would end before confirming was allowed, and the dealer could never pass at all.

Take passConfirmSeconds at 2 and a first press when the clock reads 10.0. Today that press already disables both buttons and goes on to pass. With the new lines it stores 10.3 and 12.3, changes the label and returns. A press at 10.1 does nothing, and a press at 11.0 passes. If nothing more comes, Update restores the label once 12.3 is reached, and a press at 12.5 asks again, with a window from 12.8 to 14.8.

With passConfirmSeconds at 0, the same press at 10.0 fails the first half of the condition, so ConfirmPass is never called and no label is touched by the question. The buttons go off and the label goes to disabledColor exactly as now. That is the case every existing setup starts in, so it is the one I most want to keep plain.

The question must not outlive the situation it was asked in. Refresh recomputes passButton.isEnabled and the label colour from the room state, so it is the natural place to drop a waiting press, and I do so just before the colour is set so that the recomputed colour wins. Scene_Game calls Refresh directly and also sets isEnabled, whose setter refreshes too. If it does this for unrelated events during the wait, the dealer has to press again, which is probably rare and errs on the safe side; how often it happens still has to be checked.

Two other paths end the choice without a Refresh in the lines I touch. OnOpenAll sets the label to disabledColor itself, so the wait has to end before that, or the later timeout would paint labelColor back onto a disabled button. HandleEvent hides passButton when the player's deck is selected, and a question on a hidden button makes no sense, so it is cleared there as well. With those covered, DisarmPass can safely restore labelColor, because a wait only exists while pass is on offer.

For the clock I use Time.realtimeSinceStartup, since the dealer's patience has nothing to do with the game's time scale. The expiry is handled in Update, but ConfirmPass also compares against the end of the window itself. If the object is inactive for a while and Update does not run, a late press is then treated as a new question and not as a belated yes.

Two comments stop being accurate. The header says that each press handler disables the panel first so that a second click cannot send a second packet, and a waiting pass press now leaves the buttons enabled on purpose. It sends nothing, so the guarantee about packets still holds, and I say so there. The comment about the two handlers differing only in playerID is narrowed to the packets, because the handlers themselves now differ in the question too.

A test should pin down the default first: with the setting at 0, one call to OnPass passes. With it at 2, one call leaves both buttons enabled and shows the prompt, a call 0.1 seconds later changes nothing, and a call one second after the first passes. Beyond that it should check that the label has its original text and colour after the timeout, that a Refresh during the wait makes the next press ask again, and that a second timeout still restores the original text and not the prompt. Choosing open-all during the wait should leave the label in disabledColor, with its normal text.

@@ -3,7 +3,9 @@
  * room state, and turns button presses into packets sent through the game client. Setting
  * isEnabled stores the flag and calls Refresh, which rebuilds every button's state from scratch.
  * Because of this, each press handler disables the panel first so a second click cannot send a
- * second packet. Refresh hides the open button and the auto-hit marker each time, so MarkAsAutoHit
+ * second packet. The exception is a pass press that still needs its confirmation: it sends nothing
+ * and leaves the buttons enabled. Such a waiting press is dropped by any Refresh.
+ * Refresh hides the open button and the auto-hit marker each time, so MarkAsAutoHit
  * and HandleEvent must run after any Refresh to stay visible.
  */
 using UnityEngine;
@@ -20,6 +22,20 @@
 	public UIButton openButton;
 	public UI2DSprite autohitState;
 	private bool _isEnabled;
+
+	// Seconds in which a second press of the pass button has to confirm the first one. With 0 or
+	// less a single press passes.
+	public float passConfirmSeconds = 0f;
+	// Shown on the pass button while it waits for the second press.
+	public string passConfirmText = "Pass?";
+
+	// A second press that comes sooner than this, in seconds, is taken for a double click.
+	private const float PASS_CONFIRM_GAP = 0.3f;
+	private bool _isPassWaiting;
+	private float _passConfirmFrom;
+	private float _passConfirmUntil;
+	private string _passText;
+	private Color32 confirmColor = new Color32(255, 196, 64, 255);
 
 	private Color32 labelColor = new Color32(179, 192, 209, 255);
 	private Color32 disabledColor = new Color32(56, 56, 56, 255);
@@ -42,6 +58,8 @@
 		Utility.SetActiveNGUI(passButton, (room.isDealer && octState));
 		openAllButton.isEnabled	= (_isEnabled && room.isDealer && octState);
 		passButton.isEnabled	= (_isEnabled && room.isDealer && octState);
+		// Must come before the label color is set, because it restores the enabled color.
+		DisarmPass();
 		labelPass.color = passButton.isEnabled ? labelColor : disabledColor;
 		Utility.SetActiveNGUI(openButton, false);
 		// The open button is re-enabled here but stays hidden until a MY_PLAYER_SELECTED_DECK
@@ -81,6 +99,7 @@
 
 	public void OnOpenAll()
 	{
+		DisarmPass();
 		openAllButton.isEnabled = false;
 		passButton.isEnabled	= false;
 		labelPass.color 		= disabledColor;
@@ -88,8 +107,8 @@
 
 		Packet packet = new Packet();
 		DealerOpenPlayer toSend = new DealerOpenPlayer();
-		// OnOpenAll and OnPass send the same packet type and differ only in this playerID, -1 here
-		// and -2 in OnPass.
+		// The packets of OnOpenAll and OnPass have the same type and differ only in this playerID,
+		// -1 here and -2 in OnPass.
 		toSend.playerID = -1L;
 		packet.type = Packet.Type.DealerOpenPlayer;
 		Utility.AppendValue(packet, toSend);
@@ -98,8 +117,54 @@
 		scene.DisableDeckSelects();
 	}
 
+	void Update()
+	{
+		if (_isPassWaiting && Time.realtimeSinceStartup >= _passConfirmUntil)
+		{
+			DisarmPass();
+		}
+	}
+
+	// Returns true when this press confirms an earlier one. Any other press either starts the wait
+	// for a confirmation or is ignored as part of a double click.
+	private bool ConfirmPass()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_isPassWaiting && now < _passConfirmUntil)
+		{
+			return now >= _passConfirmFrom;
+		}
+
+		// An expired wait has to be cleared first, or the prompt would be saved as the normal text.
+		DisarmPass();
+		_isPassWaiting = true;
+		_passConfirmFrom = now + PASS_CONFIRM_GAP;
+		_passConfirmUntil = _passConfirmFrom + passConfirmSeconds;
+		_passText = labelPass.text;
+		labelPass.text = passConfirmText;
+		labelPass.color = confirmColor;
+		return false;
+	}
+
+	// Ends the wait for a confirmation, if there is one, and gives the label its normal look.
+	private void DisarmPass()
+	{
+		if (!_isPassWaiting)
+		{
+			return;
+		}
+		_isPassWaiting = false;
+		labelPass.text = _passText;
+		labelPass.color = labelColor;
+	}
+
 	public void OnPass()
 	{
+		if (passConfirmSeconds > 0f && !ConfirmPass())
+		{
+			return;
+		}
+		DisarmPass();
 		openAllButton.isEnabled = false;
 		passButton.isEnabled	= false;
 		labelPass.color			= disabledColor;
@@ -120,6 +185,7 @@
 		if (e.type == GameEventType.MY_PLAYER_SELECTED_DECK)
 		{
 			// Disable pass selection
+			DisarmPass();
 			Utility.SetActiveNGUI(passButton, false);
 			Utility.SetActiveNGUI(openButton, true);
 		}
